The tabs in WizAdminSubTabs keep the layout they had when a tab or layout property last changed. If the control is then resized or its font changes, drawing and click areas no longer match it. The tabs should follow the control's current size and font.

As the header comment says, ResetTabBounds stores each item's Bounds, and both painting and mouse hit-testing read those stored rectangles. Its callers are the methods that add or remove tabs and the StartMargin, ShowCloseTabButton and Orientation setters. A change of size or font is not among them, although the layout depends on both: widths and heights come from the control, and captions are measured with its font. Any docked or anchored control, or one whose tabs are added before it reaches its final size, can therefore show stale tabs.

Take a VerticalLeft control laid out at a width of 200 and then widened to 300. Today the stored rectangles remain those computed for 200, so the tabs do not reach the new edge and a click in the extra strip hits nothing. With OnSizeChanged running the layout, the same rectangles are computed again for 300. The font case is similar: going from 8 to 12 points leaves horizontal tabs with widths measured for the smaller text, while OnFontChanged now has them measured again.

I prefer recomputing on these two notifications to doing it in OnPaint. Painting would then repeat the measuring on every repaint, and a hit test arriving between a resize and the next paint would still use old rectangles. I run the layout before calling the base method, so SizeChanged and FontChanged handlers already find current bounds. ResetTabBounds asks for the window handle, so I skip it when there are no tabs; setting Size on an empty control then does not create a window early. Invalidate runs regardless, because the strip's background also depends on the size.

One side effect is that tabs put in directly through Items now get bounds at the next resize or font change. The selection is untouched and SelectionChanged is not raised. A test should add tabs, change the width and check that the Bounds match the new width in SubTab and VerticalLeft, then enlarge the font and check that horizontal tabs grow. It should also resize an empty control and confirm that no handle is created. The header comment has to name the two new triggers.

@@ -1,8 +1,9 @@
 /*
  * Draws a row or column of selectable tabs as a custom Windows Forms control and keeps track of
  * which one is selected. Tabs are WizAdminSubTabItem objects; AddTab, AddTabs, RemoveTab and the
- * StartMargin, ShowCloseTabButton and Orientation setters call ResetTabBounds to store each item's
- * Bounds, and OnPaint draws from those stored rectangles with the painter for the current
+ * StartMargin, ShowCloseTabButton and Orientation setters call ResetTabBounds, as do size and font
+ * changes while there are tabs. It stores each item's Bounds, and OnPaint draws from those stored
+ * rectangles with the painter for the current
  * orientation. Mouse handling hit-tests the same rectangles, so layout has to run before painting
  * or clicks give useful results. The selection is held as an item reference rather than an index,
  * and SelectionChanged fires on clicks that change it and on every valid SelectedIndex assignment.
@@ -156,6 +157,25 @@
             items.Clear();
             selectedItem = null;
             Invalidate();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Tab bounds are derived from Width and Height. An empty control is skipped because
+            // ResetTabBounds would create the window handle for nothing.
+            if (items.Count > 0)
+                ResetTabBounds();
+            Invalidate();
+            base.OnSizeChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Captions are measured with Font, so their tabs have to be measured again.
+            if (items.Count > 0)
+                ResetTabBounds();
+            Invalidate();
+            base.OnFontChanged(e);
         }
 
         // Resets the tab bounds.
